Each row of a salary template carries a calculation type and a label for it, but the two can disagree: CalculationTypeId is the template item's setting, while CalculationTypeName describes the component's. A template that switches a component to a fixed amount can still read "% of CTC".

Make the label describe the item's own type, blank if that type is not a known one. Rows should also carry the component's own type and label, offer that type among the filterable properties, and say whether the template departs from it. Label wording must stay the same.

A row here combines a template item with the salary component behind it, and both sides have a calculationtypeid. The comment over the amounts says that CalculationTypeId comes from the template item, while CalculationTypeName comes from the component. The case expression in GetQuery confirms the second half: all three of its branches test public.galmeliopayroll_salarycomponents.calculationtypeid. So one row holds a number from one table and a label that describes a number from another, under names that read as a pair.

The mismatch is harmless only while the item keeps the component's type. Take an item with calculationtypeid 1 whose component has 3. Today the row has CalculationTypeId 1 and CalculationTypeName '% of CTC'. The Amount beside them is the item's, so anyone pairing it with the label reads a fixed sum as a percentage. With the label built from the item, the same row has CalculationTypeId 1 and 'Fixed Amount', and the component's 3 and '% of CTC' are available next to them under their own names.

A second example shows what stays put. If the item and the component both have calculationtypeid 2, the label is '% of Basic' today and is still '% of Basic' afterwards, because both columns go through the same mapping. The component's type then reads 2 with the same label, and the departure flag is false. Rows change their label only where the two ids map to different text, which is exactly where the present label is misleading.

I could leave CalculationTypeName alone and put the item's label under a new name. That would be the gentlest choice for anyone reading the field now, but it would keep the trap: the obvious pair would still contradict itself, and each reader would have to know to avoid it. I prefer to make the obvious name right and give the component's value a name that says where it comes from. Whoever really wants the component's label can read ComponentCalculationTypeName and get the text CalculationTypeName gives today.

Dropping the component's type altogether is the other simple option, and I reject it as well. The component's label is information rows already carry, and it answers a fair question: what was this component set up as before the template changed it? At present the row cannot answer that reliably, since it has only the component's label and not its id. Reading calculationtypeid a second time under the alias componentcalculationtypeid fills the gap, in the same manner as the settingtypeid alias in the column list.

With two labels to produce, I do not want the long case expression written out twice, where one copy could later gain a type the other lacks. A small private method takes the table name and the alias and returns the column text. For a given table it yields the same expression as now, with 1, 2 and 3 mapped to the same three texts and an empty string for anything else. Both arguments are literals written in GetQuery, so nothing from a request ends up in that string.

The flag is a plain getter over the two ids and not another selected column. It needs nothing from the database beyond what the row already holds, and it cannot drift away from the ids it compares. Since no column in the query carries its name, the mapper has no value to assign to it. It probably serializes along with the rest of the row, which is what a screen marking customised items would want.

Items without a usable type deserve some care. If an item's id is 0, its label becomes an empty string, where today the component's label would appear. I accept that, because a blank label beside a 0 is honest, and the component's label sits right next to it. The flag treats 0 as no type of its own and returns false, so such an item is not reported as a deliberate departure. A null in the database probably arrives as 0 in the int property and then follows the same path, though that depends on how the platform maps nulls.

An unknown but non-zero type behaves differently on purpose. An item with 4 over a component with 2 gets a blank label, since 4 falls to the else branch, yet the flag is true: the ids do differ, even if the item's has no name here. Comparing labels would give the same answer in that case but would miss an item with 4 over a component with 5, where both labels are blank. Comparing ids avoids that, so the getter works on the numbers.

GetSalaryTemplateByIdAsync returns these rows as a list of SalaryTemplate and filters by SalaryTemplate.Property.TemplateId, so the enum is how callers name a column. I put ComponentCalculationTypeId at its end, which leaves the positions of the existing members alone and lets the component's type be named the same way. It is an aliased column just as SettingTypeId is, so filtering on it should probably resolve alike, but that is worth one check against the platform's query builder.

The main risk is code elsewhere that reads CalculationTypeName and expects the component's meaning, perhaps a screen that shows a component's default. That still has to be checked, and such a reader should move to ComponentCalculationTypeName. Calculations are probably keyed on CalculationTypeId, whose source I do not touch. The comments also have to follow, because two of them state that the label belongs to the component, which stops being true.

A test should pin down the pairing first: an item with 1 over a component with 3 must give 'Fixed Amount', '% of CTC' and a true flag, and matching ids of 2 must give '% of Basic' twice and a false flag. Next come an item with 0, which must give a blank label and a false flag, and an item with 4 over a component with 5, with two blank labels and a true flag. The flag can be tested on a bare object with the two ids set; the labels need the query to run against a database.

@@ -4,6 +4,10 @@
  * items by templateid and each item's component by salarycomponentid, so the template's own
  * columns repeat on every item row. GetDefaultSort orders rows by the item's rowid, lowest first,
  * which keeps items in their stored row order.
+ *
+ * The calculation type is read from both sides. The item's type is the one this template uses, the
+ * component's type is the default the component carries. Each comes with its own label, so a row
+ * shows whether the template departs from the component.
  */
 namespace Galmelio.Hrms.Payroll.Infos
 {
@@ -23,9 +27,9 @@
         public string EarningName { get; set; }
         public long TemplateId { get; set; }    
         /// <summary>
-        /// AmountAnnually, AmountMonthly, Amount and CalculationTypeId come from the template item,
-        /// so they hold the values set for this template. MaxAmount and CalculationTypeName come
-        /// from the component.
+        /// AmountAnnually, AmountMonthly, Amount, CalculationTypeId and CalculationTypeName come
+        /// from the template item, so they hold the values set for this template. MaxAmount,
+        /// ComponentCalculationTypeId and ComponentCalculationTypeName come from the component.
         /// </summary>
         public decimal AmountAnnually { get; set; }
         public decimal Amount { get; set; }
@@ -35,11 +39,32 @@
         public decimal MaxAmount { get; set; }
         public decimal AmountMonthly { get; set; }
         /// <summary>
-        /// Built from the component's calculationtypeid, not the item's: 1 gives 'Fixed Amount', 2
-        /// gives '% of Basic' and 3 gives '% of CTC'. Any other value gives an empty string.
+        /// Label of CalculationTypeId, built from the item's calculationtypeid: 1 gives 'Fixed
+        /// Amount', 2 gives '% of Basic' and 3 gives '% of CTC'. Any other value gives an empty
+        /// string.
         /// </summary>
         public string CalculationTypeName { get; set; }
         public int CalculationTypeId { get; set; }
+        /// <summary>
+        /// Holds the component's own calculationtypeid, read under the alias
+        /// componentcalculationtypeid. It can differ from the type this template uses.
+        /// </summary>
+        public int ComponentCalculationTypeId { get; set; }
+        /// <summary>
+        /// Label of ComponentCalculationTypeId, with the same texts as CalculationTypeName.
+        /// </summary>
+        public string ComponentCalculationTypeName { get; set; }
+        /// <summary>
+        /// True when the item has a calculation type of its own that differs from the component's.
+        /// An item whose type is 0 has none, so it does not count as a departure.
+        /// </summary>
+        public bool IsCalculationTypeOverridden
+        {
+            get
+            {
+                return CalculationTypeId != 0 && CalculationTypeId != ComponentCalculationTypeId;
+            }
+        }
         public int ComponentTypeId { get; set; }
         public int RowId { get; set; }
         /// <summary>
@@ -93,17 +118,32 @@
                     "public.galmeliopayroll_salarytemplateitems.rowid",
                     "public.galmeliopayroll_salarycomponents.earningname",
                     "public.galmeliopayroll_salarycomponents.payslipname",
+                    "public.galmeliopayroll_salarycomponents.calculationtypeid as componentcalculationtypeid",
                     "public.galmeliopayroll_salarycomponents.earningtypeid",
                     "public.galmeliopayroll_salarycomponents.earningtypeid as settingtypeid",
                     "public.galmeliopayroll_salarycomponents.componenttypeid",
                     "public.galmeliopayroll_salarycomponents.amount as maxamount",
                     "public.galmeliopayroll_salarycomponents.ismaximumamount",
                     "public.galmeliopayroll_salarycomponents.issystemgenerated",
-                    "case when public.galmeliopayroll_salarycomponents.calculationtypeid=1 then 'Fixed Amount' when public.galmeliopayroll_salarycomponents.calculationtypeid=2 then '% of Basic' when public.galmeliopayroll_salarycomponents.calculationtypeid=3 then '% of CTC' else '' end as calculationtypename"
+                    GetCalculationTypeNameColumn("public.galmeliopayroll_salarytemplateitems", "calculationtypename"),
+                    GetCalculationTypeNameColumn("public.galmeliopayroll_salarycomponents", "componentcalculationtypename")
                 })
                 .InnerJoin("public.galmeliopayroll_salarytemplateitems", Exp.EqColumns("public.galmeliopayroll_salarytemplate.templateid", "public.galmeliopayroll_salarytemplateitems.templateid"))
                 .InnerJoin("public.galmeliopayroll_salarycomponents", Exp.EqColumns("public.galmeliopayroll_salarycomponents.salarycomponentid", "public.galmeliopayroll_salarytemplateitems.salarycomponentid"));
         }           
+
+        /// <summary>
+        /// Builds the select column that turns a table's calculationtypeid into its label. The item
+        /// and the component share it, so both labels always use the same texts.
+        /// </summary>
+        private static string GetCalculationTypeNameColumn(string tableName, string alias)
+        {
+            var column = tableName + ".calculationtypeid";
+            return "case when " + column + "=1 then 'Fixed Amount'"
+                + " when " + column + "=2 then '% of Basic'"
+                + " when " + column + "=3 then '% of CTC'"
+                + " else '' end as " + alias;
+        }
 
         public enum Property
         {
@@ -113,7 +153,8 @@
             SalaryComponentId,
             TemplateItemId,
             IsSystemGenerated,
-            SettingTypeId
+            SettingTypeId,
+            ComponentCalculationTypeId
         }
     }
 }
